The 1.5 matter schema links matters to actors in business.authorized_matter_actor, but it offers no way to ask how widely each matter is shared. Anyone who wants that overview has to write SQL elsewhere and repeat the table and column names. The schema should supply a query listing each matter with its number of different linked actors, limited to matters that reach a minimum chosen by the caller, most shared first. A repeated link counts once. Matters without links are not listed, so a minimum below one is rejected. Existing mappings and table creation stay as they are.

The 1.5 schema knows the link between matters and actors only as a registration and a mapping. The constructor registers MatterEntity.AuthorizedMatterActor under "business.authorized_matter_actor", and the mapping ties AuthorizedMatterUserAttributes.MatterId to "matter_id" and ActorId to "actor_id". The one query built next to them is BuildCreateQuery, which returns the 1.5 tables script. So the knowledge needed to count actors per matter is all here, but nothing turns it into a question the database can answer.

Code that wants the overview today has two poor choices. It can load every link and count in memory, or it can write its own SQL and repeat the table name and both column names as literals. The second choice drifts silently if a later schema version renames something. This class already owns those names, so it is the natural place for the query. I put the three names into private constants and use them in the registration, the mapping and the new query, so that within this class they cannot disagree. The values stay exactly the same, so the registered table and the mapped columns do not change.

For building the query I follow BuildCreateQuery: start from Storage.CreateQueryBuilder() and append text with the plus operator. The script it appends is probably a plain string resource, so a plain string should be accepted in the same way. I assemble the whole statement first and append it once, which means I do not depend on whether the builder puts anything between two appended pieces. BuildActorCountQuery is public, because callers are meant to use it, and virtual, because DAMatterSchema_1_6 derives from this class and a later version may store the links differently.

The count has to be count(distinct actor_id), not count(*). Each link has its own id, and nothing in the mapping says that a pair of matter and actor is unique, so the same pair may occur twice. Take four links: M1 to A1, M1 to A1 again, M1 to A2, and M2 to A1. At present the class has no member that answers the question for them. With the new query and a minimum of 1, the result is M1 with 2 and M2 with 1. With a minimum of 2 only M1 remains. A plain row count would report 3 for M1, which overstates how many actors it is shared with.

The comment on the mapping says the table takes id and tracking columns but no lifetime columns. I therefore have no validity period to filter on, and every stored link counts. A link whose actor_id is null adds nothing to a distinct count, so a matter with only such links reaches 0 and falls out under any permitted minimum.

The query reads only the link table, so a matter without links cannot appear. A minimum of 0 would suggest that such matters are included, and the result would be misleading. I reject anything below 1 with an ArgumentOutOfRangeException that says why. Joining the matter table could list them with a zero, but that table's name is not among the names used here, and the overview is about sharing that exists. For the same reason I do not filter on is_restricted: the count covers restricted and unrestricted matters alike, and the summary should not promise otherwise.

The minimum is the only value that varies. It is an int and is at least 1 when it reaches the text, so it is written as plain digits and needs no parameter binding. The order is actor_count descending and then matter_id, which keeps matters with equal counts in a stable sequence.

Tests should pin down the repeated link counting once, the cut at exactly the minimum, the order on a tie, and the exception for 0 and for a negative value. They should also check that the table still registers under the same name and that both columns map as before. The construction through new DAMatterSchema_1_5(storage) is untouched, since no constructor signature changes, and the empty create query in 1.6 is independent of this one. Only the file's opening comment needs a further sentence, because it sums up what the version provides.

@@ -1,7 +1,7 @@
 /*
  * Matter schema version 1.5 registers a fourth table, authorized_matter_actor, which links matters
  * to actors. It also adds is_restricted to the matter mapping, and its create query holds the 1.5
- * tables script.
+ * tables script. A further query counts the actors linked to each matter.
  */
 using OBVATO.Core.DataAccess.Schema;
 using OBVATO.Core.DataObjects;
@@ -15,6 +15,11 @@
 {
     public class DAMatterSchema_1_5 : DAMatterSchema_1_4
     {
+        // Shared by the table registration, the mapping and the actor count query.
+        private const string AuthorizedMatterActorTable = "business.authorized_matter_actor";
+        private const string MatterIdColumn = "matter_id";
+        private const string ActorIdColumn = "actor_id";
+
         /// <summary>
         /// Fixes the version at 1.5.
         /// </summary>
@@ -28,10 +33,33 @@
             // Runs after the base constructor has registered the three 1.0 tables, so from 1.5 on
             // this schema has four. The builder is virtual, so later versions can extend it as
             // they do the others.
-            RegisterTable(MatterEntity.AuthorizedMatterActor, "business.authorized_matter_actor", BuildAuthorizedMatterActorMapping);
+            RegisterTable(MatterEntity.AuthorizedMatterActor, AuthorizedMatterActorTable, BuildAuthorizedMatterActorMapping);
         }
 
         protected override QueryBuilder BuildCreateQuery() => Storage.CreateQueryBuilder() + Schema.Matter.MatterSchemaRes_1_5.tables;
+
+        /// <summary>
+        /// Builds the query that lists every matter linked to at least the given number of actors,
+        /// as matter_id and actor_count, the most widely shared first. An actor linked twice to the
+        /// same matter counts once. Matters without linked actors are never listed.
+        /// </summary>
+        /// <param name="minimumActors">The lowest number of actors to list, 1 or more.</param>
+        public virtual QueryBuilder BuildActorCountQuery(int minimumActors)
+        {
+            if (minimumActors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumActors), "The minimum must be at least 1, as matters without linked actors are not listed.");
+            }
+
+            string query =
+                $"select {MatterIdColumn}, count(distinct {ActorIdColumn}) as actor_count" +
+                $" from {AuthorizedMatterActorTable}" +
+                $" group by {MatterIdColumn}" +
+                $" having count(distinct {ActorIdColumn}) >= {minimumActors}" +
+                $" order by actor_count desc, {MatterIdColumn}";
+
+            return Storage.CreateQueryBuilder() + query;
+        }
 
         /// <summary>
         /// Like the intervenor tables, takes id and tracking columns but no lifetime columns, then
@@ -42,8 +70,8 @@
             mapper.AddMapping(StandardAttributes.Id, "id");
             AddTrackingMappings(mapper);
 
-            mapper.AddMapping(AuthorizedMatterUserAttributes.MatterId, "matter_id");
-            mapper.AddMapping(AuthorizedMatterUserAttributes.ActorId, "actor_id");
+            mapper.AddMapping(AuthorizedMatterUserAttributes.MatterId, MatterIdColumn);
+            mapper.AddMapping(AuthorizedMatterUserAttributes.ActorId, ActorIdColumn);
         }
 
         protected override void BuildMatterMapping(StorageAttributesMapper mapper)
